In the Danish report helpers, the plain and the per-employee variant each carry their own copy of the rule that rounds an amount and adds it to an existing entry. If one copy changes and the other does not, employee totals stop agreeing with the overall totals for the same closing. The rule should exist once, with stored amounts, counts, entries and existing calls unchanged.

_AddReportElementValue and _AddReportElementValueEmployee do the same work. Each fetches or creates the list for a closing key, builds an element with Math.Round(amount, 2) and the raw number, and hands AddOrUpdate a callback that sums into the existing element. They really differ in two things only: the element type, where the employee one also carries EmployeeKey, and the key used to find a match, type.Key against type.CombinedKey. The comment that explains the rounding sits only in the first method, so someone editing the second gets no hint that the two must agree.

The obvious shortcut, letting the employee method call the plain one, does not compile: a dictionary of List<ReportElementEmployee> cannot be passed where a dictionary of List<ReportElement> is expected. So I want a private generic method, _MergeReportElement, that takes the dictionary, the closing key, a fresh element holding only its identifying fields, the key selector, and the amount and number. If callers passed a finished element instead, the Math.Round call would still be written twice, and that is the part I most want in one place. The type constraint can be AmountNumber, because the shared code touches nothing but Amount and Number.

Results have to stay identical. For one closing and the key CASH, adding 10.004 and then 5.006 gives 10.00 + 5.01 = 15.01 today, and it gives 15.01 afterwards, since each amount is still rounded before it is added. A midpoint case shows why the order matters: 2.345 added twice becomes 2.34 + 2.34 = 4.68 under the to-even rule, whereas rounding the sum would give 4.69. Both methods yield 4.68 now and must keep doing so. The number goes into the element unrounded, as before.

The shared method writes Amount and Number onto the element it receives. That is safe here because both callers construct a new object for every call and keep no reference to it. The key fields are set in the initializer, before any selector runs, so CombinedKey sees the same Key and EmployeeKey as it does today. One naming detail: the merge callback already has a parameter called newElement, so the method's own parameter gets a different name, or the callback's parameter would shadow it.

Both existing signatures stay as they are, so the event code that seeds entries such as "00" with amount 0 and number 0 needs no change. That seeding still leaves a zero entry under the closing key, because nothing skips zero amounts. A test should pin the 15.01 and 4.68 cases through both the plain and the employee route, and check that the same key for two different employees still ends up as two separate entries.

@@ -48,11 +48,20 @@
     private void _AddReportElementValue(Dictionary<string, List<ReportElement>> reportElements, string closingKey,
         string key, decimal amount, decimal number)
     {
+        _MergeReportElement(reportElements, closingKey, new ReportElement { Key = key }, type => type.Key,
+            amount, number);
+    }
+
+    private void _MergeReportElement<TElement>(Dictionary<string, List<TElement>> reportElements, string closingKey,
+        TElement element, Func<TElement, string> keyPredicate, decimal amount, decimal number)
+        where TElement : AmountNumber
+    {
         // Each amount is rounded to 2 decimals before it is added, using Math.Round's default
         // to-even midpoint rule: adding 10.004 and then 5.006 stores 10.00 + 5.01 = 15.01. Number
         // is summed unrounded.
-        reportElements.AddOnlyNew(closingKey, new List<ReportElement>()).AddOrUpdate(
-            new ReportElement { Key = key, Amount = Math.Round(amount, 2), Number = number }, type => type.Key,
+        element.Amount = Math.Round(amount, 2);
+        element.Number = number;
+        reportElements.AddOnlyNew(closingKey, new List<TElement>()).AddOrUpdate(element, keyPredicate,
             (existingElement, newElement) =>
             {
                 existingElement.Amount += newElement.Amount;
@@ -64,17 +73,9 @@
         string closingKey,
         string employeeKey, string key, decimal amount, decimal number)
     {
-        reportElements.AddOnlyNew(closingKey, new List<ReportElementEmployee>()).AddOrUpdate(
-            new ReportElementEmployee
-            {
-                Key = key, EmployeeKey = employeeKey, Amount = Math.Round(amount, 2),
-                Number = number
-            }, type => type.CombinedKey,
-            (existingElement, newElement) =>
-            {
-                existingElement.Amount += newElement.Amount;
-                existingElement.Number += newElement.Number;
-            });
+        _MergeReportElement(reportElements, closingKey,
+            new ReportElementEmployee { Key = key, EmployeeKey = employeeKey }, type => type.CombinedKey,
+            amount, number);
     }
 }
 
